The motion grid dialog takes its camera picture only once, while it loads. If the camera gives no picture at that moment, a placeholder stays behind the grid. If the scene has changed since, the old picture stays. The only remedy is to close the dialog and open it again, which loses what was entered.

Let the user fetch a new picture while the dialog stays open, without touching the entered values. Show when the displayed picture was taken. If a new fetch gives nothing, keep the current picture and tell the user.

LoadData is the place where the dialog gets its picture. It asks the device's driver for a snapshot by channel, assigns the result straight to the grid's Image, and then swaps in a placeholder if that Image is null. After that it moves on to the camera driver settings. The fetch is one step inside a larger loading routine, and the dialog has no control that runs that step by itself.

This matters because the picture is what the user draws against. A camera that is slow or busy when the dialog opens leaves the user marking a region over a placeholder. A camera that has just been turned or refocused leaves them marking over a view that is no longer right. In both cases the camera may be able to answer a few seconds later, but the open dialog cannot ask again.

The shortest route would be a button that calls LoadData again. I reject that, because LoadData does not stop at the picture: it continues into the stored camera settings and probably puts stored values back into the controls and the grid. A user who has typed a title and marked half a region would then lose that work, which is exactly what reopening the dialog costs today. The refresh has to cover the picture and nothing else.

So I pull the fetch out of LoadData into a private method, TryShowSnapshot, which returns whether a picture arrived. It holds the driver's result in a local variable first and touches the grid only when that result is not null. LoadData calls it and puts up the placeholder when it returns false, so the decision about the placeholder stays with the initial load.

Holding the result in a local is the important difference. The present lines overwrite Image before they know whether the snapshot exists. On first load that is harmless, since the placeholder follows at once. On a refresh it would throw away a good picture because of one failed attempt. With the new method a failed refresh leaves the grid's image alone, whether that is an earlier snapshot or the placeholder.

Take a camera that returns null when the dialog opens. Under the present lines Image becomes null, then MotionGrid_SnapshotFailed, and nothing in the dialog asks the driver again. Under the new lines TryShowSnapshot returns false, LoadData sets the same placeholder, and the time line is empty. If the user presses the button and the driver now returns a picture at 14:03:27, that picture replaces the placeholder, and the line reads "Picture taken at 14:03:27" in a culture with that long time pattern.

Now take a camera that answers at 14:03:27 and returns null on a refresh two minutes later. The 14:03:27 picture stays, the time line still says 14:03:27, and a warning explains that no new picture came. This is why I want the time on the form at all. Many scenes are static, so two snapshots can look identical, and without a time the user cannot tell a successful refresh from a button that did nothing.

The time comes from the local clock just after the driver has returned, not from the camera. That is close enough for judging how old the picture is, and it needs nothing new from the driver. I set it in the same branch that sets the image, so the two cannot drift apart. LoadData clears it next to the placeholder, so that even a second load that fails does not leave an old time beside the placeholder.

The fetch runs on the UI thread, as it does during loading, so the form is blocked until the driver answers. I show the wait cursor during the call and restore the previous one in a finally block. I do not move the call to a background thread: the driver receives the grid control itself, and handing a control to another thread is unsafe unless the driver is known not to touch it. I also do not disable the button, because within a synchronous handler it would be enabled again before any queued click is processed.

If the driver throws rather than returning null, the exception passes through as it does from LoadData now. I do not turn it into the "no picture" warning, since that would hide a different kind of fault. The finally block still restores the cursor, and as the grid and the time line are only set after a successful return, both keep their former state.

The replaced picture is not disposed. The present code never disposes a snapshot either, and whether the driver keeps a reference to the image it returns still has to be checked. Disposing an image that someone else holds would break the next paint, whereas an unreferenced bitmap is freed by its finalizer. For a button pressed by hand now and then, I accept that.

The new button gets no DialogResult, so pressing it does not close the dialog, and its handler neither validates nor saves. It sits on the left of the bottom row and the time line goes into the narrow strip below the grid, so the form should not need to grow. Both carry fixed English text. The comment in LocalizeControls says that the designer's texts are replaced with localized ones, so I extend it to say that these two are left out. They can move over once text ids for them are settled.

Nothing changes for the code that opens the dialog: it constructs the form with the camera data, and the constructor keeps its signature. LoadData also stays protected and virtual, so a derived form that overrides it still compiles. The one assumption worth checking in the grid control is that assigning Image repaints it without clearing the marked cells. That is probably so for a picture box that draws its grid on top, but the whole benefit depends on it.

A test should use a driver whose snapshot result can be switched. It should pin down that a null at load gives the placeholder and an empty time line, and that a later success replaces both. It should also check that a null after a success keeps the same image instance and the same time text. Beyond that, a marked region, a changed title and a changed schedule should all survive a refresh, and the dialog should still be open afterwards.

@@ -120,7 +120,8 @@
         /// </summary>
         private void LocalizeControls()
         {
-            // Replaces the designer's fixed English texts with localized ones.
+            // Replaces the designer's fixed English texts with localized ones. The refresh button
+            // and the snapshot time are left out here and stay in English.
             this.buttonOk.Text = CoordinatorText.GetText(TextId.CommonButtonOk);
             this.buttonCancel.Text = CoordinatorText.GetText(TextId.CommonButtonCancel);
             this.labelMessage.Text = CoordinatorText.GetText(TextId.CommonLabelMotionGridDeselect);
@@ -160,6 +161,8 @@
         private System.Windows.Forms.Label labelRecording;
         private System.Windows.Forms.Label labelSchedule;
         private System.Windows.Forms.Label labelTitle;
+        private System.Windows.Forms.Button buttonRefreshSnapshot;
+        private System.Windows.Forms.Label labelSnapshotTime;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -196,6 +199,8 @@
             this.labelRecording = new System.Windows.Forms.Label();
             this.labelSchedule = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.buttonRefreshSnapshot = new System.Windows.Forms.Button();
+            this.labelSnapshotTime = new System.Windows.Forms.Label();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._motionGrid = new FenvoBex.Hal.Vendors.Elrevex.SvrMotionGridControl(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -256,6 +261,27 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonRefreshSnapshot
+            // 
+            this.buttonRefreshSnapshot.AutoEllipsis = true;
+            this.buttonRefreshSnapshot.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.buttonRefreshSnapshot.Location = new System.Drawing.Point(16, 441);
+            this.buttonRefreshSnapshot.Name = "buttonRefreshSnapshot";
+            this.buttonRefreshSnapshot.Size = new System.Drawing.Size(130, 23);
+            this.buttonRefreshSnapshot.TabIndex = 12;
+            this.buttonRefreshSnapshot.Text = "Refresh Picture";
+            this.buttonRefreshSnapshot.UseVisualStyleBackColor = true;
+            this.buttonRefreshSnapshot.Click += new System.EventHandler(this.buttonRefreshSnapshot_Click);
+            // 
+            // labelSnapshotTime
+            // 
+            this.labelSnapshotTime.AutoEllipsis = true;
+            this.labelSnapshotTime.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelSnapshotTime.Location = new System.Drawing.Point(11, 255);
+            this.labelSnapshotTime.Name = "labelSnapshotTime";
+            this.labelSnapshotTime.Size = new System.Drawing.Size(317, 13);
+            this.labelSnapshotTime.TabIndex = 42;
             // 
             // comboBoxAlarm
             // 
@@ -368,6 +394,8 @@
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonRefreshSnapshot);
+            this.Controls.Add(this.labelSnapshotTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -418,19 +446,62 @@
 
         #region Event Handlers
 
-        protected virtual void LoadData()
+        /// <summary>
+        /// Fetches a snapshot and shows it behind the grid together with the time it was taken.
+        /// Returns false and leaves both as they are when the camera gives no picture.
+        /// </summary>
+        private bool TryShowSnapshot()
         {
             // The snapshot is fetched through the device's driver by channel, and the grid is
             // passed so the driver can size the image for it.
             SvrDriver svrDriver = _deviceState.Driver;
 
             // get GetSnapshotForGrid of camera
-            _motionGrid.Image = svrDriver.GetSnapshotForGrid(_cameraData.ChannelId, _motionGrid);
-
-            if (_motionGrid.Image == null)
+            System.Drawing.Image snapshot = svrDriver.GetSnapshotForGrid(_cameraData.ChannelId, _motionGrid);
+
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            _motionGrid.Image = snapshot;
+            labelSnapshotTime.Text = string.Format("Picture taken at {0:T}", DateTime.Now);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces only the picture. The grid selection and the other fields are not reloaded, so
+        /// the user's unsaved input stays.
+        /// </summary>
+        private void buttonRefreshSnapshot_Click(object sender, EventArgs e)
+        {
+            bool refreshed;
+            Cursor previousCursor = Cursor.Current;
+
+            // The driver call blocks the dialog until the camera answers.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                refreshed = TryShowSnapshot();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (!refreshed)
+            {
+                MessageBox.Show("The camera did not return a new picture. The current one is kept.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        protected virtual void LoadData()
+        {
+            if (!TryShowSnapshot())
             {
                 // A placeholder image keeps the grid usable when no snapshot could be taken.
                 _motionGrid.Image = Hal.Properties.Resources.MotionGrid_SnapshotFailed;
+                labelSnapshotTime.Text = string.Empty;
             }
 
             if (cameraDriverSettings == null)
